The start and end frequency labels each spell out their own copy of the version-by-version text choice that the plain frequency label already makes. A new version or a reworded label has to be handled identically in several places, and a miss would leave the labels disagreeing. Make that choice live in one place, with every label, including the random waveform's, reading exactly as today.

StartFrequencyTip and EndFrequencyTip hold the same ladder, branch for branch. Each first tests WareType against RANDOM_TYPE and returns text 7652, then walks m_nAnalogSignalChnVersion through 0, 1 and 2 for texts 7643, 7644 and 7658, and ends with 7645 for anything else. The comment on the start label already says that, outside the random case, the choice matches FrequencyTip. So the version mapping is a rule that belongs to FrequencyTip, copied out twice more. The only thing these two properties add to it is the random waveform's label, and that is hard to spot at the top of a five-way ladder.

The clearer form is to let each property state its one exception and hand everything else to FrequencyTip. I considered a switch on the version in each getter, but that only reshapes the copies and leaves the same upkeep. I also considered having EndFrequencyTip return StartFrequencyTip, since its comment says both use the same selection. I prefer to keep the random test in both: each getter then reads on its own, and the end label does not depend on a property named for the other bound. A separate helper for the mapping is unnecessary when a property with exactly that meaning exists.

With a waveform other than RANDOM_TYPE and version 2, the start label today fails the first three tests and returns text 7658. Afterwards it fails the random test and returns FrequencyTip, which gives 7658 for that version. With RANDOM_TYPE and version 1, both forms return 7652 before the version matters. A version of 5, or a negative one, reaches the closing else today and yields 7645; that default now comes from FrequencyTip as well.

The order of the tests has to survive, because the random label must win whatever the version is, so the WareType check stays first and untouched. Property names and types do not change, so SignalSourceSetupView, which copies FrequencyTip and EndFrequencyTip into its text blocks, keeps working as it is. No new notification is needed either: both getters still depend on just WareType and m_nAnalogSignalChnVersion. The start label's comment should say that the text is FrequencyTip's own, not merely a matching choice. The end label's comment remains true.

The whole thing rests on FrequencyTip agreeing with the two ladders for every version, so that is what a test should pin down. For a waveform other than RANDOM_TYPE and versions 0, 1, 2 and 3, it should compare both labels with texts 7643, 7644, 7658 and 7645 directly. Comparing them only with FrequencyTip would pass even if the mapping itself were wrong. For RANDOM_TYPE it should check that both labels give 7652 across the same versions.

@@ -910,28 +910,16 @@
         public string StartFrequencyTip
         {
             // RANDOM_TYPE is checked before the version and gets its own label; otherwise the
-            // choice matches FrequencyTip.
+            // text is FrequencyTip itself.
             get
             {
                 if (WareType == (int)CHANNEL_SIGNAL_TYPE.RANDOM_TYPE)
                 {
                     return ObdeVio.MultiLanguage.GetText(7652);
                 }
-                else if (m_nAnalogSignalChnVersion == 0)
-                {
-                    return ObdeVio.MultiLanguage.GetText(7643);
-                }
-                else if (m_nAnalogSignalChnVersion == 1)
-                {
-                    return ObdeVio.MultiLanguage.GetText(7644);
-                }
-                else if (m_nAnalogSignalChnVersion == 2)
-                {
-                    return ObdeVio.MultiLanguage.GetText(7658);//f0
-                }
                 else
                 {
-                    return ObdeVio.MultiLanguage.GetText(7645);
+                    return FrequencyTip;
                 }
             }
         }
@@ -948,21 +936,9 @@
                 {
                     return ObdeVio.MultiLanguage.GetText(7652);
                 }
-                else if (m_nAnalogSignalChnVersion == 0)
-                {
-                    return ObdeVio.MultiLanguage.GetText(7643);
-                }
-                else if (m_nAnalogSignalChnVersion == 1)
-                {
-                    return ObdeVio.MultiLanguage.GetText(7644);
-                }
-                else if (m_nAnalogSignalChnVersion == 2)
-                {
-                    return ObdeVio.MultiLanguage.GetText(7658);//f0
-                }
                 else
                 {
-                    return ObdeVio.MultiLanguage.GetText(7645);
+                    return FrequencyTip;
                 }
             }
         }
